The finance constants hold the quarter and burndown lengths but offer no way to ask what a quarterly cost comes to over some days or over the burndown window. Callers repeat that arithmetic. Provide both answers there, giving zero while no quarter length is set.

FinancesConstantsDef is only a bag of values today, and the comment at the top says as much: it is made only of public fields. Anyone who wants the share of a quarterly cost for part of a quarter has to read QuarterLength and do the division alone. The UI already does this twice, once with BurndownDayLength for the window burn and once with the days elapsed for the burn so far, and each place has to remember the float cast. The rule belongs beside the lengths it depends on.

I add two methods: GetCostForDays takes a quarterly cost and a day count, and GetBurndownWindowCost passes BurndownDayLength to it. I prefer methods to computed properties because the group is filled from JSON by field name and also serialized as a template, and a getter could probably end up in that output. A stored per-day cost would be worse still, since an override can rewrite QuarterLength at run time and leave it stale. Reading the fields on every call avoids that. The top comment has to change too, because "only of public fields" stops being true.

With a quarterly cost of 300000, QuarterLength 30 and BurndownDayLength 15, a caller now has to write the formula out, and forgetting the cast makes 15 / 30 an integer 0, so the cost vanishes. With the new method the ratio is 0.5 and the result is 150000. On a fresh instance QuarterLength is 0, where the bare float formula gives infinity or NaN; the method returns 0f for any length that is not positive.

I do not clamp the day count: 60 days on that 30-day quarter gives two quarters' cost, which is a reasonable answer. Existing callers can stay as they are and move over later. The elapsed-days formula divides in a different order, so its last float digit may differ. A test should pin the 150000 case, the unset length, and a changed QuarterLength showing up in the next call.

@@ -1,5 +1,6 @@
 /*
- * Plain data groups for finance and salvage tuning, made only of public fields. JSON
+ * Plain data groups for finance and salvage tuning, made of public fields. The finance group
+ * also has methods that only read those fields and are no part of the stored data. JSON
  * deserialization into SimGameConstants fills these fields by name, and SimGameConstantOverride
  * targets the same member names when it rewrites a value at run time.
  */
@@ -110,6 +111,24 @@
 		public int ArgoBaseMaintenanceCost;
 
 		public int QuartersYouCanAffordWithoutTriggeringWarning;
+
+		/// <summary>
+		/// The share of a quarterly cost that falls on the given number of days, or 0f while
+		/// QuarterLength is not set.
+		/// </summary>
+		public float GetCostForDays(int quarterlyCost, int days)
+		{
+			if (QuarterLength <= 0)
+			{
+				return 0f;
+			}
+			return quarterlyCost * (days / (float)QuarterLength);
+		}
+
+		public float GetBurndownWindowCost(int quarterlyCost)
+		{
+			return GetCostForDays(quarterlyCost, BurndownDayLength);
+		}
 	}
 
 	/// <summary>
